The daily campaign marker on the world map falls out of step with the day while the map stays open. When a campaign ends, its marker stays and the next day's is added beside it. A campaign whose show requirement is met later in the day never appears until the next day or a fresh visit. If the timed re-check comes too early, no further check follows. Arriving on the map also records the day as seen when there is no marker to look at. Only the current day's marker should show, it should appear within about a minute of qualifying, and a day should count as seen only when its marker is there.

RefreshDailyCampaignNodes does its work only when the day index is greater than dailyCampaignDayIndex. Inside that branch it looks up the campaign, evaluates the show requirement, creates a node view, records the index and starts a one-shot coroutine for the campaign end. Four separate problems come out of that shape, and all but the timer one share one cause: the map remembers which day it has handled, but not which node it made or whether it made one at all.

The first is the leftover node. The node view lives in a local variable and is dropped as soon as SetDailyCampaign has been called. Suppose the map opens on day 5 and stays open past the end. The timer fires, the index is 6, 6 is greater than 5, and a second node is created. Nothing in this method touches the day 5 node, so both sit on the map unless the node view happens to clean itself up, which I would not want to rely on. With the node kept in a field, the step from 5 to 6 removes the old one before the new one is built, and one node remains.

The second is the requirement. The index is recorded even when no node was created, and the present comment says so openly. If the requirement fails when the map opens on day 5, dailyCampaignDayIndex becomes 5 and every later call that day compares 5 with 5 and does nothing. A player who qualifies ten minutes later sees no marker on that map. I want the day and the outstanding node to be two facts, so a flag, dailyCampaignNodePending, is raised when the day advances and lowered only once a node exists.

I considered using a null node field as the signal to try again, which would save the flag. The trouble is that a destroyed Unity object also compares equal to null. If the node view removes itself for its own reasons, for instance when its campaign is finished, a null check would bring it back at the next pass. The flag says that this day has not had its node yet, which is the question I actually need answered, and it leaves such a node gone as it is today.

The third is the timer. RefreshDailyCampaign waits for the remaining time plus one second and calls the refresh once. A new timer is started only inside the branch that requires a greater index. If the call lands while the index is still 5, because the device's frame clock and the server time have drifted, the comparison fails and no further timer is ever started. The chain ends there and the map keeps day 5 until the player leaves it.

A repeating watcher fixes that, and it also supplies the moment at which a pending node can be retried. It waits, refreshes and waits again, and each wait is worked out afresh from server time. Each wait is the time to the campaign end plus the same extra second, but never more than 60 seconds. With 90 seconds left, the present code waits 91 seconds in one go. The new code waits 60, finds 30 seconds left, and then waits 31, so the check after the end still lands a second past it.

The wait also needs a floor. If the end was 10 seconds ago and the index has not moved, the sum is minus 9, and a repeating loop with a negative wait would run every frame. Clamping to at least one second keeps that case calm. An index that has never reached zero has no campaign end to ask about, so the wait is simply the 60-second maximum. Today such an index starts no timer, so this is also how a first campaign gets picked up on an open map.

The alternative I looked at was reacting to events. Start probably subscribes to a few profile and contest changes, but a show requirement could depend on almost anything, and I know of no single event that covers all of it. Re-evaluating one requirement once a minute, only while the day's node is still pending, costs very little and misses nothing for long. I keep WaitForSeconds because it is what the present timer uses. A long suspension then delays the check by a minute at most after the game resumes, where a single long wait could be late by the whole pause.

Since the watcher loops, there should be only one of it. The refresh starts it if the coroutine field is empty, after the feature flag check, so with dailyCampaigns off nothing is started, just as now. The stop-and-restart code goes, because the loop recomputes its own wait and never needs replacing. The coroutine runs on the map's own component, so it ends with the map. WorldMap.Current and its camera, which the off-screen indicator uses to pan, are unaffected.

I keep the comparison as greater than when moving to a new day, so a clock that steps backwards does not swap in an older campaign. The creation step then also requires the current index to equal the recorded one. If day 6 is pending and the index briefly reads 5, nothing is built until it reads 6 again. The field becomes an int, because the index is already held as an int and GetCampaignEnd is called with one.

Removal has one subtlety. Destroy takes effect at the end of the frame, so the old node is still present while the new one is being built. Deactivating it first means anything that looks only at active nodes skips it straight away. The arrival code probably picks its target by looking through active nodes of the chosen type, and the wrong daily node would be an easy one to hit there.

The fourth problem is on arrival. When no battle type sets a focus, the present code compares the day index with DeviceSettings.DailyCampaignSeenDayIndex, chooses the daily campaign and stores the index, whether or not a node exists. With a stored value of 4 on day 5 and an unmet requirement, 5 is written and there is nothing to show. A later visit that day, once the player qualifies, compares 5 with 5 and gives no focus. The new condition also asks for a live node and for the index to match the one it was built for. The stored value stays 4 in that case, and the first visit with a marker gets the pan. The setting keeps its meaning and its type.

Some behaviour I leave alone on purpose. A node already showing is not taken away if its requirement stops passing during the day; today it stays, and hiding a campaign someone may be playing would be a separate decision. A node that appears while the map is open does not move the camera, since that would pull the view away mid-gesture. The day also remains unseen in that case, so the next arrival without a battle focus brings the player to it.

Tests should control the server time and the requirement. Crossing from day 5 to day 6 should leave exactly one active daily node, for day 6. A requirement that fails at first and passes later should produce one node by the next check, and further checks should add none. A check that comes before the index moves should be followed by another. Arriving with no node should leave the seen index unchanged, and arriving with one should store the day. Destroying the node from outside should not bring it back on the same day.

@@ -4,7 +4,8 @@
  * overlay prefab and the shared off-screen indicator prefab, plus a click handler that opens a
  * dialog or changes scene. The kingdom, war and relic war nodes are rebuilt together whenever
  * alliance membership or a contest stage changes, through handlers added in Start and removed in
- * OnDestroy. A coroutine re-runs the daily campaign refresh just after the current campaign ends.
+ * OnDestroy. A coroutine keeps the daily campaign node in step with the current day: it swaps the
+ * node after a campaign ends and adds one whose show requirement is only met later in the day.
  * On arrival the camera pans to the node that matches the incoming battle type, or to the daily
  * campaign node on a day not yet seen.
  */
@@ -55,7 +56,25 @@
 	/// Day index of the last daily campaign handled; starting at -1 lets any index of zero or more
 	/// trigger the first refresh.
 	/// </summary>
-	private long dailyCampaignDayIndex = -1;
+	private int dailyCampaignDayIndex = -1;
+	/// <summary>
+	/// Node created for dailyCampaignDayIndex, or null while that day has none.
+	/// </summary>
+	private WorldMapNodeView dailyCampaignNode = null;
+	/// <summary>
+	/// True from the moment a new day is picked up until its node has been created. Kept apart from
+	/// the node handle so that a node destroyed elsewhere is not recreated on the same day.
+	/// </summary>
+	private bool dailyCampaignNodePending = false;
+	/// <summary>
+	/// Longest pause in seconds between two daily campaign checks. It bounds how late a newly met
+	/// show requirement is noticed.
+	/// </summary>
+	private const float DailyCampaignMaxWaitSeconds = 60f;
+	/// <summary>
+	/// Shortest pause in seconds, for when the campaign end has passed but the index has not moved.
+	/// </summary>
+	private const float DailyCampaignMinWaitSeconds = 1f;
 
 	protected override void Awake()
 	{
@@ -81,8 +100,8 @@
 		SpawnCampaignNodes();
 		SpawnGuardianNode();
 		SpawnAstralisTempleNode();
-		// Besides spawning, this schedules the timer that calls it again when the day's campaign
-		// ends.
+		// Besides spawning, this starts the watcher that repeats the refresh while the map is
+		// open.
 		RefreshDailyCampaignNodes();
 
 		RefreshKingdomNodes();
@@ -153,13 +172,21 @@
 	}
 
 	private void RefreshDailyCampaignNodes() {
-		// Acts only when the day index has passed the last one handled, so repeated calls on the
-		// same day add no second node.
+		// Safe to call repeatedly: a day gets at most one node, and the node of an earlier day is
+		// removed as soon as the index moves on.
 		if (!FeatureFlags.CheckFlag("dailyCampaigns", false)) {
 			return;
 		}
 		int dayIndex = DailyCampaignUtils.GetDailyCampaignIndex();
 		if (dayIndex > dailyCampaignDayIndex) {
+			RemoveDailyCampaignNode();
+			dailyCampaignDayIndex = dayIndex;
+			dailyCampaignNodePending = true;
+		}
+
+		// Stays pending while the campaign or its show requirement is not ready, so later checks
+		// on the same day try again. An index that steps backwards is ignored.
+		if (dailyCampaignNodePending && dayIndex == dailyCampaignDayIndex) {
 			DailyCampaign campaign = DailyCampaignUtils.GetDailyCampaignForDayIndex(dayIndex);
 			if (campaign != null && dailyCampaignNodeUiPrefab != null) {
 				if (campaign.showRequirement == null || Requirements.Eval(campaign.showRequirement)) {
@@ -167,32 +194,47 @@
 					Vector3 campaignPos = new Vector3(campaign.mapPositionX, 0, campaign.mapPositionY);
 					var nodeView = CreateNodeView<WorldMapNodeView>(campaignPos);
 					nodeView.SetDailyCampaign(dailyCampaignNodeUiPrefab, offScreenPrefab, dayIndex);
+					dailyCampaignNode = nodeView;
+					dailyCampaignNodePending = false;
 				}
 			}
-
-			// Recorded even when no node was created, so a failing show requirement is not
-			// rechecked until the next day.
-			dailyCampaignDayIndex = dayIndex;
-
-			// Stopping any earlier timer keeps only one pending refresh.
-			if (dailyCampaignRefreshCoroutine != null) {
-				StopCoroutine(dailyCampaignRefreshCoroutine);
-				dailyCampaignRefreshCoroutine = null;
-			}
-
-			DateTime campaignEnd = DailyCampaignUtils.GetCampaignEnd(dayIndex);
-			DateTime now = BasicServerTime.Instance.GetCurrentTime();
-			// The delay is campaign end minus server time; for example, 90 s left gives a wait of
-			// 91 s in RefreshDailyCampaign.
-			dailyCampaignRefreshCoroutine = StartCoroutine(RefreshDailyCampaign(campaignEnd - now));
-		}
-	}
-
-	private IEnumerator RefreshDailyCampaign(TimeSpan delay) {
-		// The extra second makes the re-check land after the campaign end rather than exactly on
-		// it.
-		yield return new WaitForSeconds((float) delay.TotalSeconds + 1);
-		RefreshDailyCampaignNodes();
+		}
+
+		// One watcher runs for the lifetime of the map; it works out each wait itself.
+		if (dailyCampaignRefreshCoroutine == null) {
+			dailyCampaignRefreshCoroutine = StartCoroutine(WatchDailyCampaign());
+		}
+	}
+
+	private void RemoveDailyCampaignNode() {
+		if (dailyCampaignNode != null) {
+			// Destroy only takes effect at the end of the frame; deactivating first keeps the old
+			// node from being picked as a camera target until then.
+			dailyCampaignNode.gameObject.SetActive(false);
+			Destroy(dailyCampaignNode.gameObject);
+		}
+		dailyCampaignNode = null;
+	}
+
+	private IEnumerator WatchDailyCampaign() {
+		while (true) {
+			yield return new WaitForSeconds(GetDailyCampaignWaitSeconds());
+			RefreshDailyCampaignNodes();
+		}
+	}
+
+	private float GetDailyCampaignWaitSeconds() {
+		// No campaign has been handled yet, so there is no end to wait for.
+		if (dailyCampaignDayIndex < 0) {
+			return DailyCampaignMaxWaitSeconds;
+		}
+
+		DateTime campaignEnd = DailyCampaignUtils.GetCampaignEnd(dailyCampaignDayIndex);
+		DateTime now = BasicServerTime.Instance.GetCurrentTime();
+		// The extra second makes the last check land after the campaign end rather than exactly on
+		// it; for example, 90 s left gives a wait of 60 s followed by one of 31 s.
+		float untilEnd = (float) (campaignEnd - now).TotalSeconds + 1;
+		return Mathf.Clamp(untilEnd, DailyCampaignMinWaitSeconds, DailyCampaignMaxWaitSeconds);
 	}
 
 	private void SpawnJoinKingdomNode()
@@ -436,8 +478,10 @@
 		if (nodeType == WorldMapNodeView.EType.Unspecified) {
 			int dayIndex = DailyCampaignUtils.GetDailyCampaignIndex();
 			// The seen index is kept in device settings, so the daily campaign is focused at most
-			// once per new day on a device.
-			if (dayIndex > DeviceSettings.DailyCampaignSeenDayIndex) {
+			// once per new day on a device. A day without a node on the map is left unseen, so a
+			// later visit can still point to it.
+			bool hasCurrentNode = dailyCampaignNode != null && dayIndex == dailyCampaignDayIndex;
+			if (hasCurrentNode && dayIndex > DeviceSettings.DailyCampaignSeenDayIndex) {
 				nodeType = WorldMapNodeView.EType.DailyCampaign;
 				DeviceSettings.DailyCampaignSeenDayIndex = dayIndex;
 			}
